The supervision tests only ever answer Yes to the confirmation and restart prompts, so nobody checks what happens when an operator declines. A No to the validate or lock prompt, to the force-unlock or restart prompt after a mismatch, or a cancelled file dialog during Load should change nothing. The tests also never confirm that a refusal leaves the state untouched, never open the applet on an already locked configuration, never accept the restart after Load, and never cover a user who lacks only the lock grant. These paths guard the safety configuration and need tests.

The supervision tests drive the applet through a `Pendant` harness. They click a check box, answer the message box that follows, and then read the controller state or the controls. Every confirmation is answered "Yes", except one: in the Load test the restart prompt is answered "No", and that test then checks only the installed file and the status. The declining branches are the ones most likely to regress without anyone noticing, because they mostly come down to "do nothing and put the control back". If such a branch wrongly writes `NotValidated`, or restarts the controller anyway, the result is a real safety-configuration change the operator did not agree to.

I also see refusals that are checked only by their message. In `ValidationIsRecordedAndClearedAndRefusedWhileLocked`, the locked refusal asserts the text "Failed: the safety configuration is locked." and stops there. It never checks that the status is still `LockedAndValidate`. The same holds for "must be validated before it is locked" and for a Load of a file whose root is `<Other />`. A refusal that shows the right message but still changes the state would pass every test today.

Before writing new cases I want two small helpers next to `SetStatus`. The expression `pendant.State.Element("Safety").Attribute("ConfigStatus").Value` is spelled out in full each time. The active file path `Path.Combine(pendant.Folder, "internal/options/sc/sc_cfg.xml")` is repeated the same way. The new cases read both many times, so I add a `Status` helper and an `ActiveFile` helper. I use them in the new lines and in the lines I rewrite anyway. Several existing lines that use the long form are textually identical in two tests, and leaving them alone costs nothing.

The first new case is about declining. It opens the fixture, records the starting status, clicks Validated and answers "No". Then it expects the same status, the box still checked and the Validation group still visible. It does the same with Locked: the status is unchanged, the box unchecked and the Lock group hidden, and Validated and Load stay enabled. Recording the starting status, rather than hard-coding "Validate", keeps the case honest. The current lines never assert the fixture's initial status directly. They only show that Validated is checked and Locked unchecked on open.

The lock test gets sharper where it already acts. After "Unlocking returns the status to Validate" I also assert what locking changed, but reversed: the Locked box is unchecked, the Lock group hidden, and Validated and Load enabled again. Locking is already shown to disable both, so undoing that is the natural counterpart to pin down. After the "must be validated before it is locked" answer, the status must still be `NotValidated`. These two spots sit a few lines apart, so I treat them as one region.

A configuration that is locked before the applet opens is not covered. Today `LockedAndValidate` is only set in the middle of a test, after the controls have been built. So I add a case that calls `SetStatus(pendant, "LockedAndValidate")` before `Open()`. It expects Locked and Validated both checked, the Lock group visible, Validated and Load disabled, and no message box, since only `Mismatch` is described as prompting on open. It then unlocks and expects `Validate` with both controls enabled again.

The grants test removes everything except UAS_SAFETY_CONFIG and finds both boxes disabled. The mismatch test removes only UAS_SAFETY_LOCK and calls it "the lock grant". The case in between is missing: a user with every grant but the lock grant. I expect Locked to be disabled and Validated to stay usable. Validated is probably governed by a grant other than UAS_SAFETY_CONFIG, since it is disabled when only that one remains. The case unchecks Validated and expects `NotValidated`. This is the one inference I am leaning on, and the new case is what pins it down.

For the mismatch I add a declining case. With `Mismatch` set before open, answering "No" to the prompt that contains "force the unlock" must leave no further message box. The status stays `Mismatch` and the controller log shows no "controller: restart". After closing and reopening, the status is still `Mismatch`, so the prompt comes back. This time the case accepts the unlock but declines the restart. The status becomes `Validate`, since the force-unlock itself is what the existing case shows resetting it, and the log still shows no restart. I do not add a "no restart" check to the existing no-grant branch. That test has already restarted the controller in its first half, so the log rightly contains the line.

Load has the same gap from the other side. The existing case declines the restart, so I add `Assert.DoesNotContain("controller: restart", pendant.ControllerLog)` right after that answer, and a new case answers "Yes" and expects the log entry. The "<Other />" refusal also gets two checks: the active file still contains "Cell 5" from the earlier successful load, and the status is still `NotValidated`.

Cancelling the file dialog needs the `Load` helper to press a button other than Open. The helper finds the dialog by its "Open" button, fills the editable combo box and clicks Open. I give it an optional `button` parameter that defaults to "Open". Recognition still uses the Open button, because that is what identifies the dialog. The click goes to whichever button is named, compared the same way with the "&" removed. Existing calls pass two arguments and behave exactly as before. The doc comment now says that the timer presses the given button.

The cancel case writes a "Cell 5" copy, calls `Load(pendant, chosen, "Cancel")` and expects no message box. The active file must still equal its earlier contents byte for byte, Validated must still be checked, and the name box must still read "Cell 4 SafeMove". Filling the file name before cancelling is deliberate. It shows that a typed but unconfirmed path is not acted on.

Here are two concrete outcomes. In the locked-refusal branch, the status is set to `LockedAndValidate`, the box is clicked and the prompt is answered. Today the test ends once the "Failed: …" text is seen. With the new line it also requires that `Status(pendant)` still returns "LockedAndValidate". An applet that wrote `NotValidated` before refusing would now fail. In the Load decline, the log previously went unchecked. Now "controller: restart" must be absent after "No" and present after "Yes" in the separate case.

Some edge cases matter for the harness. `Pendant.MessageBox()` returning null is already used as "no box open", so I use it the same way after a decline and after a cancel. `Assert.DoesNotContain(string, string)` mirrors the `Assert.Contains` call on `ControllerLog` that is already in the file. Each new case builds its own `Pendant("safemove")`, so no log or state carries over between them.

Nothing in the existing checks is loosened. Every old assertion keeps its expected value, and the rewritten lines only switch to the helpers. The `Load` signature change is source-compatible thanks to the default argument. No new imports are needed: `Path`, `File`, LINQ and the XML types are already in use.

@@ -25,6 +25,19 @@
         private static void SetStatus(Pendant pendant, string status)
         {
             pendant.EditState(state => state.Element("Safety").SetAttributeValue("ConfigStatus", status));
+        }
+
+        private static string Status(Pendant pendant)
+        {
+            return pendant.State.Element("Safety").Attribute("ConfigStatus").Value;
+        }
+
+        /// <summary>
+        /// The active safety configuration file in the controller folder.
+        /// </summary>
+        private static string ActiveFile(Pendant pendant)
+        {
+            return Path.Combine(pendant.Folder, "internal/options/sc/sc_cfg.xml");
         }
 
         [Fact]
@@ -94,6 +107,36 @@
                 Pendant.Click(Box(pendant, "Validated"));
                 Pendant.Answer("Yes");
                 Assert.Equal("Failed: the safety configuration is locked.", Pendant.Answer("OK"));
+                // The refusal leaves the locked status in place.
+                Assert.Equal("LockedAndValidate", Status(pendant));
+            }
+        }
+
+        [Fact]
+        public void DecliningAConfirmationChangesNothing()
+        {
+            using (Pendant pendant = new Pendant("safemove"))
+            {
+                pendant.Open();
+                string status = Status(pendant);
+
+                // Answering No to the validation prompt keeps the box checked and the Validation
+                // group shown.
+                Pendant.Click(Box(pendant, "Validated"));
+                Pendant.Answer("No");
+                Assert.Equal(status, Status(pendant));
+                Assert.True(Box(pendant, "Validated").Checked);
+                Assert.True(pendant.Find<GroupBox>(g => g.Text == "Validation").Visible);
+
+                // Answering No to the lock prompt keeps the box unchecked, the Lock group hidden,
+                // and both Validated and Load enabled.
+                Pendant.Click(Box(pendant, "Locked"));
+                Pendant.Answer("No");
+                Assert.Equal(status, Status(pendant));
+                Assert.False(Box(pendant, "Locked").Checked);
+                Assert.False(pendant.Find<GroupBox>(g => g.Text == "Lock").Visible);
+                Assert.True(Box(pendant, "Validated").Enabled);
+                Assert.True(pendant.CommandButton("Load").Enabled);
             }
         }
 
@@ -115,14 +158,21 @@
 
                 Pendant.Click(Box(pendant, "Locked"));
                 Pendant.Answer("Yes");
-                // Unlocking returns the status to Validate.
-                Assert.Equal("Validate", pendant.State.Element("Safety").Attribute("ConfigStatus").Value);
-
-                // An unvalidated configuration cannot be locked.
+                // Unlocking returns the status to Validate, hides the Lock group, and enables
+                // Validated and Load again.
+                Assert.Equal("Validate", Status(pendant));
+                Assert.False(Box(pendant, "Locked").Checked);
+                Assert.False(pendant.Find<GroupBox>(g => g.Text == "Lock").Visible);
+                Assert.True(Box(pendant, "Validated").Enabled);
+                Assert.True(pendant.CommandButton("Load").Enabled);
+
+                // An unvalidated configuration cannot be locked, and the refusal keeps it
+                // NotValidated.
                 SetStatus(pendant, "NotValidated");
                 Pendant.Click(Box(pendant, "Locked"));
                 Pendant.Answer("Yes");
                 Assert.Equal("The safety configuration must be validated before it is locked.", Pendant.Answer("OK"));
+                Assert.Equal("NotValidated", Status(pendant));
                 pendant.Applet.Close();
 
                 // With only UAS_SAFETY_CONFIG left, neither box can be changed.
@@ -130,6 +180,47 @@
                 pendant.Open();
                 Assert.False(Box(pendant, "Locked").Enabled);
                 Assert.False(Box(pendant, "Validated").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ALockedConfigurationOpensLocked()
+        {
+            using (Pendant pendant = new Pendant("safemove"))
+            {
+                // A status that is already locked is shown as soon as the applet opens, without a
+                // prompt.
+                SetStatus(pendant, "LockedAndValidate");
+                pendant.Open();
+                Assert.True(Box(pendant, "Locked").Checked);
+                Assert.True(Box(pendant, "Validated").Checked);
+                Assert.True(pendant.Find<GroupBox>(g => g.Text == "Lock").Visible);
+                Assert.False(Box(pendant, "Validated").Enabled);
+                Assert.False(pendant.CommandButton("Load").Enabled);
+                Assert.Null(Pendant.MessageBox());
+
+                // Unlocking from there behaves as it does after a lock made in the applet.
+                Pendant.Click(Box(pendant, "Locked"));
+                Pendant.Answer("Yes");
+                Assert.Equal("Validate", Status(pendant));
+                Assert.True(Box(pendant, "Validated").Enabled);
+                Assert.True(pendant.CommandButton("Load").Enabled);
+            }
+        }
+
+        [Fact]
+        public void WithoutTheLockGrantOnlyValidationCanBeChanged()
+        {
+            using (Pendant pendant = new Pendant("safemove"))
+            {
+                pendant.EditState(state => state.Elements("Grant").Where(g => g.Attribute("Name").Value == "UAS_SAFETY_LOCK").Remove());
+                pendant.Open();
+                Assert.False(Box(pendant, "Locked").Enabled);
+                Assert.True(Box(pendant, "Validated").Enabled);
+
+                Pendant.Click(Box(pendant, "Validated"));
+                Pendant.Answer("Yes");
+                Assert.Equal("NotValidated", Status(pendant));
             }
         }
 
@@ -157,11 +248,37 @@
             }
         }
 
+        [Fact]
+        public void DecliningTheMismatchPromptsLeavesTheControllerRunning()
+        {
+            using (Pendant pendant = new Pendant("safemove"))
+            {
+                // Declining the force-unlock prompt keeps the Mismatch status and asks nothing
+                // further.
+                SetStatus(pendant, "Mismatch");
+                pendant.Open();
+                Assert.Contains("force the unlock", Pendant.Answer("No"));
+                Assert.Null(Pendant.MessageBox());
+                Assert.Equal("Mismatch", Status(pendant));
+                Assert.DoesNotContain("controller: restart", pendant.ControllerLog);
+                pendant.Applet.Close();
+
+                // Accepting the unlock but declining the restart clears the mismatch without a
+                // restart.
+                pendant.Open();
+                Assert.Contains("force the unlock", Pendant.Answer("Yes"));
+                Assert.Contains("restarted", Pendant.Answer("No"));
+                Assert.Equal("Validate", Status(pendant));
+                Assert.DoesNotContain("controller: restart", pendant.ControllerLog);
+            }
+        }
+
         /// <summary>
         /// Load opens a modal file dialog, so Command blocks until it closes. The UI-thread timer
-        /// ticks inside that modal loop and fills in the dialog.
+        /// ticks inside that modal loop, fills in the dialog and presses the given button, "Open"
+        /// unless another is named.
         /// </summary>
-        private static void Load(Pendant pendant, string file)
+        private static void Load(Pendant pendant, string file, string button = "Open")
         {
             Timer chooser = new Timer { Interval = 200 };
             chooser.Tick += delegate
@@ -173,7 +290,7 @@
                     chooser.Stop();
                     // The visible editable combo box is the file-name field.
                     Pendant.All<ComboBox>(dialog).First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    Pendant.All<Button>(dialog).First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                    Pendant.All<Button>(dialog).First(b => b.Text.Replace("&", "") == button).PerformClick();
                 }
             };
             chooser.Start();
@@ -194,13 +311,51 @@
                 // Declining the restart still leaves the new file installed and marked
                 // NotValidated.
                 Assert.Contains("restarted", Pendant.Answer("No"));
-                Assert.Contains("Cell 5", File.ReadAllText(Path.Combine(pendant.Folder, "internal/options/sc/sc_cfg.xml")));
-                Assert.Equal("NotValidated", pendant.State.Element("Safety").Attribute("ConfigStatus").Value);
-
-                // A file whose root is not SafetyConfiguration is refused.
+                Assert.Contains("Cell 5", File.ReadAllText(ActiveFile(pendant)));
+                Assert.Equal("NotValidated", Status(pendant));
+                Assert.DoesNotContain("controller: restart", pendant.ControllerLog);
+
+                // A file whose root is not SafetyConfiguration is refused, and the installed file
+                // and its status stay as they were.
                 File.WriteAllText(chosen, "<Other />");
                 Load(pendant, chosen);
                 Assert.Equal("The file could not be loaded as a safety configuration.", Pendant.Answer("OK"));
+                Assert.Contains("Cell 5", File.ReadAllText(ActiveFile(pendant)));
+                Assert.Equal("NotValidated", Status(pendant));
+            }
+        }
+
+        [Fact]
+        public void AcceptingTheRestartAfterLoadRestartsTheController()
+        {
+            using (Pendant pendant = new Pendant("safemove"))
+            {
+                pendant.Open();
+                string chosen = Path.Combine(pendant.Folder, "HOME.xml");
+                File.WriteAllText(chosen, File.ReadAllText(ActiveFile(pendant)).Replace("Cell 4", "Cell 5"));
+                Load(pendant, chosen);
+                Assert.Contains("restarted", Pendant.Answer("Yes"));
+                Assert.Contains("Cell 5", File.ReadAllText(ActiveFile(pendant)));
+                Assert.Contains("controller: restart", pendant.ControllerLog);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogLeavesTheConfigurationAlone()
+        {
+            using (Pendant pendant = new Pendant("safemove"))
+            {
+                pendant.Open();
+                string before = File.ReadAllText(ActiveFile(pendant));
+                string chosen = Path.Combine(pendant.Folder, "HOME.xml");
+                File.WriteAllText(chosen, before.Replace("Cell 4", "Cell 5"));
+                // Cancel closes the dialog with the name typed in, yet without a prompt, a copy
+                // or a status change.
+                Load(pendant, chosen, "Cancel");
+                Assert.Null(Pendant.MessageBox());
+                Assert.Equal(before, File.ReadAllText(ActiveFile(pendant)));
+                Assert.True(Box(pendant, "Validated").Checked);
+                Assert.Equal("Cell 4 SafeMove", Value(pendant, "UniqueName"));
             }
         }
 
